Downloading incident media gives the caller no sign of life until the whole file has arrived, so a large video on a slow mobile link looks frozen. Let callers optionally follow how many bytes have come in so far. Existing download calls must behave as before.

DownloadAsync calls GetAsync without a completion option, so HttpClient reads the complete body before that await finishes. The later CopyToAsync into the MemoryStream only moves bytes that are already local. Reporting from the copy step alone would therefore say nothing until the transfer is over, and then jump straight to the end. Honest progress needs the response as soon as its headers are in, plus a read loop that knows the running total.

I add an optional IProgress<long> after the cancellation token. That is not the usual order, but putting it last keeps every positional call compiling. When it is null, I pass ResponseContentRead, which is what GetAsync uses by default, so the timeout still covers the body. I could switch every download to ResponseHeadersRead, but that would quietly take body transfer out of HttpClient.Timeout for callers who asked for nothing. Only a reporting caller gets that trade, and a comment says so. Such a caller should use the cancellation token to bound a stalled transfer, and may see an IOException from the read if the connection drops midway.

Take a 200,000-byte file. Today the caller learns nothing until the finished stream is returned. With progress and an 81,920-byte buffer filled on each read, the reports are 81920, 163840 and 200000. Real reads can be shorter, giving more reports, but the last one is still 200000. An empty file gives no report and an empty stream. I report bytes rather than a percentage, because the response does not always declare its length.

The status checks stay ahead of the loop, so a rejected or failed download reports nothing, and the error text can still be read after a headers-only response. Tests should pin down that the totals rise and end at the file length, that a report arrives before a gated body completes, and that a call without progress returns the same bytes from position 0.

@@ -105,13 +105,22 @@
                ?? throw new ApiException(response.StatusCode, body, "The FireBuddy media upload response was empty.");
     }
 
-    public async Task<Stream> DownloadAsync(string einsatznummer, string mediaId, CancellationToken cancellationToken = default)
+    public async Task<Stream> DownloadAsync(
+        string einsatznummer,
+        string mediaId,
+        CancellationToken cancellationToken = default,
+        IProgress<long>? progress = null)
     {
         var route = "/api/v1/mobile/firebuddy".TrimStart('/') + "/einsaetze/" +
                     Uri.EscapeDataString(einsatznummer.Trim()) + "/media/" +
                     Uri.EscapeDataString(mediaId.Trim()) + "/download";
 
-        using var response = await httpClient.GetAsync(uriResolver.Resolve(route), cancellationToken).ConfigureAwait(false);
+        // With progress, the response is taken at its headers, or the whole body would arrive before
+        // the first report. HttpClient.Timeout then covers only the wait for the headers.
+        var completion = progress is null
+            ? HttpCompletionOption.ResponseContentRead
+            : HttpCompletionOption.ResponseHeadersRead;
+        using var response = await httpClient.GetAsync(uriResolver.Resolve(route), completion, cancellationToken).ConfigureAwait(false);
 
         // The body has not been read at this point, so a credential rejection here carries an
         // empty ResponseBody.
@@ -128,7 +137,15 @@
         var memory = new MemoryStream();
         // The whole download is buffered in memory because the using declaration disposes the
         // response when this method returns. Memory use therefore grows with file size.
-        await response.Content.CopyToAsync(memory, cancellationToken).ConfigureAwait(false);
+        using var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+        var buffer = new byte[81920];
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            memory.Write(buffer, 0, read);
+            // The report is the number of bytes received so far, not the size of this chunk.
+            progress?.Report(memory.Length);
+        }
         // The position is rewound so the caller reads from the first byte.
         memory.Position = 0;
         return memory;
